The trading-entity options field passes its enabled and read-only state to its rows only once, while it is being built. If the field is later disabled, enabled or switched to read-only, the rows keep their old flags, so a locked field can still hold rows marked editable, or the reverse. The rows should follow the field for as long as it lives. Such a state switch is not an edit: a change to a row's enabled or read-only flag must no longer be reported as a value change of the field. Real row edits must still be reported as they are today.

The constructor of TradingEntitiesFieldViewModel sets IsEnabled and IsReadOnly from editable, then builds each TradingEntityViewModel with an object initializer that reads those two properties. That is a copy by value at one moment. In this code nothing carries a later assignment on the field over to the rows, although both properties stay settable and each row has its own pair. The field and its rows agree only until the first state change after construction.

Take a field built with editable set to true and two entities. The field and both rows start with IsEnabled true and IsReadOnly false. If some code then sets the field's IsEnabled to false and IsReadOnly to true, both rows still say true and false under the present lines. With the new lines each assignment is followed by a pass over the rows, so they end at false and true like the field. The program's options page factory creates the field with just the entities and the editable flag, so any later switch has to go through these properties.

Copying the flags again is not enough by itself, because of OnChildItemPropertyChanged. It ignores only RowHeight and treats every other row notification as an edit. If a row announces IsEnabled, which the shared base class probably does, the handler calls DelayedRaiseValuePropertyChanged. Locking the field would then look like the user had changed a figure, and whatever listens for the value might act on it. So the handler has to learn that the two state flags are not edits, and this belongs together with the propagation.

I keep that filter as a short list of exclusions instead of a list of the editable properties. A list of editable names would go silently wrong when a row gains a new figure, and it would also drop notifications that are reported now. With exclusions, a row raising BaseFigure still leads to a delayed value change, a row raising RowHeight is still ignored, and only IsEnabled and IsReadOnly change sides. A null or empty name from a row is also still reported, since it matches none of the excluded names.

To notice the field's own state changes I subscribe to its own PropertyChanged event, the same event the constructor already uses on the rows. Overriding the two properties would be more direct, but it depends on the base class declaring them virtual, which I would not assume. The subscription does rest on the base raising PropertyChanged under the names IsEnabled and IsReadOnly. That is very likely for view model properties, but it should be checked in OptFieldViewModel before this goes in. A plain handler is enough here: the object refers only to itself, so the subscription does not extend its lifetime, and the weak wrapper used for the rows has no purpose in this case.

The order in the constructor matters. The rows are created, receive their state through the same helper that later changes use, and only then get the row handler. The initial copy therefore cannot produce a value change. The field's own subscription comes last, after Items is filled, so the helper never runs against a missing array. When the entity list is null the constructor returns before any of this, and that path stays as it is.

For the field's own notifications I accept a null or empty property name as well, because by convention it means that everything may have changed. Other names, including whatever the delayed value change raises, are ignored, so a row edit does not cause a pointless pass over the rows. The helper writes both flags each time, which is simpler than deciding which one moved and gives the same result.

A test should build a field with two entities, flip IsEnabled and IsReadOnly both ways and check every row after each step, while also asserting that no value change arrives even after the delay. A second case should set BaseFigure on a row to a different number and expect the value change to arrive. It is also worth checking by hand that the row views redraw when their flags change, since the view models can only supply the right state.

@@ -1,9 +1,10 @@
 /*
  * Holds the view models for the trading-entity options. Each TradingEntityViewModel writes edits
  * straight into its OptionsTradingEntity and raises a change only when the value differs.
- * TradingEntitiesFieldViewModel wraps the whole list, copies its enabled and read-only state into
- * every row, and turns any row edit into a delayed value change of the field. Its row height is
- * the sum of the row heights.
+ * TradingEntitiesFieldViewModel wraps the whole list, keeps the enabled and read-only state of
+ * every row in step with its own, and turns any row edit into a delayed value change of the field.
+ * A change of a row's enabled or read-only state is not an edit. Its row height is the sum of the
+ * row heights.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -119,8 +120,9 @@
                 return;
             IsEnabled = editable;
             IsReadOnly = !editable;
-            Items = tradingEntities.Select(dtoItem => new TradingEntityViewModel(dtoItem)
-                                                           {IsEnabled = IsEnabled, IsReadOnly = IsReadOnly}).ToArray();
+            Items = tradingEntities.Select(dtoItem => new TradingEntityViewModel(dtoItem)).ToArray();
+            // The rows get their first state before anything listens to them.
+            ApplyStateToItems();
             // One handler instance serves every row. It is held only in this local, so this class
             // never detaches it.
             var itemPropertyChangedHandler = Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
@@ -128,16 +130,42 @@
             {
                 item.PropertyChanged += itemPropertyChangedHandler;
             }
+            // The field listens to itself so that later state changes reach the rows. Items is
+            // always set by the time this handler can run.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public TradingEntityViewModel[] Items { get; private set; }
 
         private void OnChildItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "RowHeight")
+            // The enabled and read-only flags of a row follow the field, so they are not edits.
+            if (e.PropertyName == "RowHeight" || IsStateProperty(e.PropertyName))
                 return;
-            // Any edit other than RowHeight is reported as a delayed value change.
+            // Any other row change is reported as a delayed value change.
             DelayedRaiseValuePropertyChanged();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !IsStateProperty(e.PropertyName))
+                return;
+            ApplyStateToItems();
+        }
+
+        private void ApplyStateToItems()
+        {
+            foreach (var item in Items)
+            {
+                item.IsEnabled = IsEnabled;
+                item.IsReadOnly = IsReadOnly;
+            }
+        }
+
+        private static bool IsStateProperty(string propertyName)
+        {
+            return propertyName == "IsEnabled" || propertyName == "IsReadOnly";
         }
 
 
